Powerup boxes keep spawning on every interval until every slot in the arena is showing, so a long round fills the whole map with pickups. Level designers want an optional limit on how many boxes can be shown at once. By default nothing should change.

On the master client, each spawn attempt in FixedUpdate collects the inactive slots into inactiveIndices. The only thing that stops a spawn is counter reaching zero, meaning every slot is already active. Nobody ever needs to pick a box up, so each respawn interval shows another one until the whole _powerupGameObjects array is visible. The number of boxes on the map then depends only on how many slot objects the scene holds and how long the round lasts. There is no way to say "at most two at a time".

I want an inspector setting next to powerupRespawnTime and numberOfSpawns, as a serialized public int maxActivePowerups. A value of zero or less means no cap, so existing scenes and the default keep their current behaviour. The check belongs inside the spawn iteration, right after the existing counter == 0 guard. At that point the active count is simply activePowerups.Length - counter, so I need no second pass over the flags. If the cap is reached, the attempt is skipped with continue, the same way the full-array case is skipped. nextSpawnFrame therefore still advances on schedule. I considered limiting the number of slot objects instead, but that takes away the variety of positions. Putting the check per iteration, rather than once before the loop, matters when numberOfSpawns is above 1: each iteration sees the boxes shown by the previous one.

Take six slots, a cap of 2 and numberOfSpawns of 3, with one box already active. Under the current code, all three iterations spawn and four boxes are active. Under the new code, the first iteration sees counter 5 and activeCount 1 and shows a box. The second sees counter 4 and activeCount 2, which is >= 2, so it skips, and the third skips too. When a player picks one up, HidePowerup clears its flag and the next interval can fill it again.

Only the master spawns, so other clients keep following the serialized flags, and the stream format does not change. A test should set the cap, run past several intervals, and check that the number of active boxes never exceeds it. With the cap at 0, boxes should still appear as the existing test expects.

@@ -24,6 +24,12 @@
 
 	[SerializeField]
 	public float numberOfSpawns = 1;
+
+	/// <summary>
+	/// Upper bound on boxes shown at the same time; 0 or less leaves every slot available.
+	/// </summary>
+	[SerializeField]
+	public int maxActivePowerups = 0;
 
 	int[] inactiveIndices;
 
@@ -87,9 +93,13 @@
 						}
 					}
 
-					// With every slot active the attempt is skipped, but the schedule still
-					// advances.
+					// With every slot active, or with the cap on shown boxes reached, the attempt
+					// is skipped, but the schedule still advances.
 					if(counter == 0)
+						continue;
+
+					int activeCount = activePowerups.Length - counter;
+					if(maxActivePowerups > 0 && activeCount >= maxActivePowerups)
 						continue;
 
 					ShowPowerup(inactiveIndices[Random.Range(0, counter)]);
